Looking up a card's name goes through four smart card calls, and each one is followed by its own copy of the same status check and throw. The "No known card" text is also written out twice. The steps of the lookup are hard to see among the repeated blocks, and a future correction to the error handling could easily miss one of them. The rule for turning a failed status into an exception should live in one place. Callers must keep getting the same card name, and on failure the same exception type, error code and message text.

GetCardName makes four WinSCard calls: it establishes a context, reads the reader's state, and then lists the matching cards twice, once for the length and once for the names. Each call stores its status in a shared result variable, and each is followed by the same block: if result is not zero, throw a Win32Exception built from that code and a message. Only the message varies, and for the two listing calls not even that, because both spell out "No known card in reader" followed by the reader name.

The cause is the convention that the comment above SCardEstablishContext describes. These functions return their status directly instead of leaving it in the last Win32 error, so every call site has to inspect the return value and pass it on. That is one rule, but today it exists as four hand-written copies held together by a reassigned local. Forget the check after a new call, or assign result and test it too late, and a failure slips through with nothing in the code to draw attention to it.

I want the rule in a small private method, CheckSmartCardResult, which takes the status and the message and throws when the status is not zero. Each native call then becomes the first argument of that check, so the status goes straight from the call to the test and the result variable is no longer needed. The out context, the ref length and the state array still work as arguments inside the nested call, and context stays in scope for the rest of the method because it is declared in a statement of the method's own block.

One alternative is to have the runtime convert the status by changing the import declarations, but that would alter the exception type and lose the messages that name the reader. Another is to wrap the two-pass card listing in a method of its own. That would hide one pair of checks and leave the other two as they are. A helper that reads the last Win32 error would be wrong here, since the code comes back from the call itself. I say so in the helper's comment, so that nobody later uses it for the CryptoAPI functions.

The order around the context matters. The check on SCardEstablishContext has to stay ahead of the try, because the finally block releases the context and must only run once there is one to release. The other three checks stay inside the try, so a failure there still releases it. The second listing call also has to come after the cards array is allocated from length, which the first call fills in; the array allocation therefore stays between the two checks.

Take a reader called "Reader 0" whose first listing call returns -2146435060. At present result takes that value, the test against zero is true, and a Win32Exception leaves with that native code and the text "No known card in reader Reader 0". With the helper, the same number arrives as its first argument, the same comparison holds, and the exception has the same code and text. If the call returns 0, both forms carry on to allocate the array. The comparison must remain "not zero" and not become "greater than zero", because this example code is negative.

Two small differences remain. The message strings are now built even when a call succeeds, which costs a short interpolation and has no effect on the outcome. The top frame of the stack trace will be the helper, with GetCardName directly beneath it. The fleet and image builder login controls both call GetCardName with a reader name and receive a string, and neither the signature nor the result changes for them. The comment on the WinSCard imports says that callers pass the code to Win32Exception themselves, so it needs to point to the shared check instead.

A test should pin the helper's contract: zero returns quietly, while a positive and a negative status each throw a Win32Exception whose NativeErrorCode and Message equal what was passed in. For GetCardName itself, an unknown reader name should still produce the message about reading the card state. That case needs a machine where the smart card service is available, so it probably belongs with manual or integration checks.

@@ -68,8 +68,8 @@
         private static extern bool CryptReleaseContext(IntPtr hProv, uint dwFlags);
 
         /// <summary>
-        /// WinSCard functions return their status code directly, zero on success, so callers pass
-        /// that code to Win32Exception instead of reading the last Win32 error.
+        /// WinSCard functions return their status code directly, zero on success, so the returned
+        /// code goes to CheckSmartCardResult instead of being read from the last Win32 error.
         /// </summary>
         [DllImport("winscard.dll")]
         private static extern int SCardEstablishContext(uint dwScope, IntPtr pvReserved1, IntPtr pvReserved2, out IntPtr phContext);
@@ -166,11 +166,8 @@
         {
             // The context is user-scoped and is released in the finally block whatever happens
             // after this succeeds.
-            var result = SCardEstablishContext(SCARD_SCOPE_USER, IntPtr.Zero, IntPtr.Zero, out var context);
-            if (result != 0)
-            {
-                throw new Win32Exception(result, "Could not establish a smart card context");
-            }
+            CheckSmartCardResult(SCardEstablishContext(SCARD_SCOPE_USER, IntPtr.Zero, IntPtr.Zero, out var context),
+                "Could not establish a smart card context");
 
             try
             {
@@ -178,28 +175,19 @@
                 var states = new[] { new SCARD_READERSTATE { szReader = readerName, dwCurrentState = SCARD_STATE_UNAWARE, rgbAtr = new byte[36] } };
                 // A timeout of 0 returns at once; the call fills rgbAtr with the card's ATR, which
                 // is then the lookup key for the card database.
-                result = SCardGetStatusChange(context, 0, states, 1);
-                if (result != 0)
-                {
-                    throw new Win32Exception(result, $"Could not read the card state of reader {readerName}");
-                }
+                CheckSmartCardResult(SCardGetStatusChange(context, 0, states, 1),
+                    $"Could not read the card state of reader {readerName}");
+
+                var unknownCardMessage = $"No known card in reader {readerName}";
 
                 uint length = 0;
                 // This uses the same two-call pattern as the reader lookup, but the length counts
                 // characters: first the size of the multi-string of matching card names, then the
                 // names themselves.
-                result = SCardListCards(context, states[0].rgbAtr, IntPtr.Zero, 0, null, ref length);
-                if (result != 0)
-                {
-                    throw new Win32Exception(result, $"No known card in reader {readerName}");
-                }
+                CheckSmartCardResult(SCardListCards(context, states[0].rgbAtr, IntPtr.Zero, 0, null, ref length), unknownCardMessage);
 
                 var cards = new char[length];
-                result = SCardListCards(context, states[0].rgbAtr, IntPtr.Zero, 0, cards, ref length);
-                if (result != 0)
-                {
-                    throw new Win32Exception(result, $"No known card in reader {readerName}");
-                }
+                CheckSmartCardResult(SCardListCards(context, states[0].rgbAtr, IntPtr.Zero, 0, cards, ref length), unknownCardMessage);
 
                 // A multi-string: the first name is the card's
                 return new string(cards).Split('\0')[0];
@@ -226,6 +214,19 @@
             {
                 Log.Debug($"Certificate {certificate.Thumbprint} is not on a smart card: {e.Message}");
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Throws when a WinSCard call did not return zero. The code comes from the call itself, so
+        /// this does not suit the CryptoAPI functions, which return a bool and leave their code in
+        /// the last Win32 error.
+        /// </summary>
+        private static void CheckSmartCardResult(int result, string message)
+        {
+            if (result != 0)
+            {
+                throw new Win32Exception(result, message);
             }
         }
 
